The service interval and the qualification interval can only be entered as a raw day count, apart from None. Let users also pick Quarterly (91 days), HalfYearly (182) or Yearly (365) for both, so common schedules need no arithmetic. Matching day counts then read as those names; every number accepted today stays valid.

Both interval types are integers from 0 to 0x0E42, which is 3650 days, with the days unit and a single named value, None for 0. Anyone who plans maintenance by the quarter or the year has to convert that to days first, and a mistyped 356 is as acceptable to the type as 365. The types already support names for particular numbers, so what is missing is simply names for the usual schedules.

I add the names to the existing types and do not introduce a separate schedule property. A second property would have to be kept in step with the day count, whereas a named value is only another way to write the same integer. The three day counts become local constants next to the service interval type, and the qualification interval type reuses them, so Yearly cannot come to mean different things in the two places. I take 91, 182 and 365 because two quarters then make exactly one half year, and the 3650 day maximum is ten such years.

With the present lines, 365 is a plain number and the text Yearly has no meaning for either type. With the new lines Yearly stands for 365, and 365 itself is still accepted. An input of 200 has no name before or after and stays a plain day count, and 0 remains None. The visible side effect is that an interval already set to 91, 182 or 365 will probably be displayed by its name. The integer behind it is the same, so the set handlers should need no change, though any code that compares the displayed text of an interval would have to be checked.

The warning and grace periods keep only their present names, because they are lead and overrun times and not recurring schedules. A test should pin down that each of the three names gives its day count on both intervals, that None still gives 0, that an unnamed number such as 200 is accepted, and that 3651 is still outside the range.

@@ -111,6 +111,14 @@
 
             ITypeInt serviceIntervalType = DDK.CreateInt(0, 0x0E42);  //Service intervall 3650 days
             serviceIntervalType.AddNamedValue("None", 0);    // deactivate service intervall
+            // Day counts of the usual maintenance schedules. The qualification interval further
+            // down uses the same constants, so a name means the same number of days in both.
+            const int daysPerQuarter = 91;
+            const int daysPerHalfYear = 182;
+            const int daysPerYear = 365;
+            serviceIntervalType.AddNamedValue("Quarterly", daysPerQuarter);
+            serviceIntervalType.AddNamedValue("HalfYearly", daysPerHalfYear);
+            serviceIntervalType.AddNamedValue("Yearly", daysPerYear);
             serviceIntervalType.Unit = unitConversion.PhysUnitName(UnitConversion.PhysUnitEnum.UC_PhysUnitDays);
 
             // The date is stored as a string type created with length 25, not as a date or number
@@ -191,9 +199,13 @@
             qualificationGracePeriodType.AddNamedValue("None", 0);
             qualificationGracePeriodType.Unit = unitConversion.PhysUnitName(UnitConversion.PhysUnitEnum.UC_PhysUnitDays);
 
-            // Same 0 to 3650 day range and None value as the service interval.
+            // Same 0 to 3650 day range, None value and schedule names as the service interval.
+            // The warning and grace periods are not recurring schedules and name only None.
             ITypeInt qualificationIntervalType = DDK.CreateInt(0, 0x0E42);  //Service intervall 3650 days
             qualificationIntervalType.AddNamedValue("None", 0);    // deactivate service intervall
+            qualificationIntervalType.AddNamedValue("Quarterly", daysPerQuarter);
+            qualificationIntervalType.AddNamedValue("HalfYearly", daysPerHalfYear);
+            qualificationIntervalType.AddNamedValue("Yearly", daysPerYear);
             qualificationIntervalType.Unit = unitConversion.PhysUnitName(UnitConversion.PhysUnitEnum.UC_PhysUnitDays);
 
             // Same 25-length string as the last service date.
